Each time the external permissions change, the read-only external permissions widget runs its whole list through a general-purpose sort, even if the entries already arrive in display order or only one of them qualifies. It also announces a new item list when there was nothing to show before and there is still nothing to show, so bound views refresh for no reason. Make this update cheaper. The displayed entries, their order (including that of equal entries) and the widget's visibility must stay as they are. Only the announcement for an empty list that stays empty should disappear.

UpdateContent receives every permission entry, keeps those whose OwnerType passes _typesToDisplay, wraps each in an ExternalPermissionItemViewModel and sorts the wrappers through OrderBy with PermissionItemViewModelComparer.Default. The resulting list goes to Items, whose setter always raises OnPropertyChanged. All of that repeats on every call, so this method is where the widget's update cost sits.

There are two sources of waste. OrderBy first collects its input in a buffer, then builds keys and an index map, sorts, and only then does ToList produce the list we keep. It also makes no use of input that is already ordered. The second is the unconditional assignment: with a type filter that matches nothing, every update replaces one empty list with another and still notifies. The Android read view creates a binding set against this view model, so such a notification probably reaches a list control that has nothing to redraw.

The obvious replacement is to fill a List and call Sort on it, but that sort is not stable while OrderBy is. Two entries that compare as equal could then swap places between updates, which a user would see as flicker. I prefer to build the list in order as the entries come in: each new item goes to the position after every item that is smaller or equal. With a consistent comparer that gives exactly the stable order of today, with no second buffer.

Finding the position starts with a comparison against the last item. If the new item is not smaller, it is appended, so ordered input costs one comparison per item after the first. Otherwise a binary search covers the remaining range. The price is that inserting near the front shifts references, which is quadratic in the worst case. A permission list is probably short, and moving references is cheap next to comparer calls, so I accept that.

Take three entries ranking 1, 2, 3 in that order. Today they pass through the buffer and the full sort and come out as 1, 2, 3; in future they take two comparisons and two plain appends after the first item. For 3, 1, 2, the 1 is found smaller than 3 and goes to index 0, then the 2 is smaller than 3 but not than 1 and goes to index 1. The result is 1, 2, 3 both ways. Two equal entries a and b keep the order a, b, because the search treats equality as belonging before the new item.

For the empty case, I assign Items only when the new list or the current one holds something. Going from two items to none still notifies, and so does going from none to two. Only none to none stays silent, and then the value a binding has already read is still right. I keep this check in UpdateContent and not in the setter, because Items is publicly settable and anyone assigning it directly should see the behaviour they have now.

I considered skipping the rebuild whenever the same entries arrive again, but that is only safe if entries never change in place, which would still have to be checked. A stale permission on screen is worse than a few allocations. For a similar reason the visibility token is still reevaluated on every update: the condition only reads _items.Count, and leaving that call alone means visibility cannot drift, even if someone has set Items from outside in the meantime.

With the query gone, nothing here needs System.Linq, so that using goes too, and the summary on Items should mention the silent case. Tests should pin down ordered, reversed and mixed input, equal entries keeping their incoming order, a null filter against one that matches some or none, and the change notifications for none to none, none to some and some to none.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using DorvaLin.Core.Framework.Condition;
 using DorvaLin.Core.Framework.Data.Permission.Entry;
 using DorvaLin.Core.Framework.Data.Permission.Owner;
@@ -12,7 +11,8 @@
     public class ExternalPermissionsReadViewModel : ExternalPermissionsViewModelBase
     {
         /// <summary>
-        /// The item view models.
+        /// The item view models in display order. An update that finds nothing to display
+        /// announces no change if there was nothing to display before.
         /// </summary>
         public IReadOnlyList<ExternalPermissionItemViewModel> Items
         {
@@ -69,18 +69,62 @@
         }
 
         /// <summary>
+        /// Finds the index at which an item has to be inserted to keep the items ordered, behind all equal ones.
+        /// </summary>
+        private static int FindInsertIndex(
+            List<ExternalPermissionItemViewModel> items,
+            ExternalPermissionItemViewModel item,
+            IComparer<ExternalPermissionItemViewModel> comparer)
+        {
+            var high = items.Count - 1;
+
+            // Items that arrive in order need only this one comparison.
+            if (high < 0 || comparer.Compare(items[high], item) <= 0)
+            {
+                return high + 1;
+            }
+
+            var low = 0;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (comparer.Compare(items[middle], item) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Updates the content.
         /// </summary>
         /// <param name="allEntries">Map of all permission entries.</param>
         protected override void UpdateContent(IReadOnlyCollection<ICoreExternalPermissionEntry> allEntries)
         {
-            // Entries pass when no type filter exists or their owner type is in the set. The
-            // result is ordered with the item comparer.
-            Items = (from entry in allEntries
-                     where _typesToDisplay?.Contains(entry.OwnerType) ?? true
-                     select new ExternalPermissionItemViewModel(entry))
-                    .OrderBy(item => item, PermissionItemViewModelComparer.Default)
-                    .ToList();
+            // Entries pass when no type filter exists or their owner type is in the set. Each
+            // item is inserted at its ordered position, equal items keep their incoming order.
+            IComparer<ExternalPermissionItemViewModel> comparer = PermissionItemViewModelComparer.Default;
+            var items = new List<ExternalPermissionItemViewModel>();
+            foreach (var entry in allEntries)
+            {
+                if (_typesToDisplay?.Contains(entry.OwnerType) ?? true)
+                {
+                    var item = new ExternalPermissionItemViewModel(entry);
+                    items.Insert(FindInsertIndex(items, item, comparer), item);
+                }
+            }
+
+            // Replacing an empty list by another empty one would only refresh bound views.
+            if (items.Count > 0 || _items.Count > 0)
+            {
+                Items = items;
+            }
 
             // The token is null until Initialize runs, so updates made before that skip
             // reevaluation.
